The memory accessor can read signed and unsigned 64-bit integers in little-endian, big-endian and host byte order, but it cannot write them. Writers exist only for 8, 16 and 32 bits. Callers that need to store a 64-bit value must use the generic N-byte writer, which takes a long and ignores the host-order flag. Please add 64-bit writers that mirror the existing 64-bit readers.

The write side of the class stops at 32 bits. The host-endian dispatchers end with writeUint32ToHostEndianArray. The static little- and big-endian writers end with writeSint32ToBigEndianArray, which hands off to writeUint32ToBigEndianArray with a (uint) cast. The read side already has readSint64FromHostEndianArray and readUint64FromHostEndianArray, each with its little- and big-endian variants. A caller can read a 64-bit field in host order but cannot write one back the same way. The only way today is writeNBytesToArray with bytes set to 8. That method takes a long, so a ulong above long.MaxValue must be cast by the caller. It also requires the byte order to be passed explicitly instead of taking it from the IsLittleEndian flag.

I am adding writeUint64ToLittleEndianArray and writeUint64ToBigEndianArray as the real implementations. The signed versions take a long and cast it to ulong, which matches how the 16- and 32-bit signed writers cast int to uint and keep the two's-complement bits. Two host-endian dispatchers, writeSint64ToHostEndianArray and writeUint64ToHostEndianArray, choose between the variants using m_HostIsLitttleEndian, like the existing ones. I could route these through writeNBytesToArray. I choose not to, so the new methods have the same shape as the 32-bit writers. I also avoid the long round trip for the unsigned case. A short loop over the eight bytes keeps each method compact without spelling out eight assignments.

The bounds check copies the existing writers: offset + 8 > dst.Count returns false before anything is written, so a short list is never partly modified. Like writeUint8ToLittleEndianArray and its siblings, only the upper bound is checked. A negative offset still reaches the list indexer. I am keeping that behaviour on purpose, so the new methods act like the ones next to them and do not quietly differ. Existing methods and their results do not change. The 64-bit writers are new members only, so current callers compile and behave as before.

For example, writing -2 with writeSint64ToLittleEndianArray at offset 0 into an 8-byte list gives FE FF FF FF FF FF FF FF. The big-endian version gives FF FF FF FF FF FF FF FE. Today neither call exists. The nearest option is writeNBytesToArray(dst, 8, 0, true, -2), which produces the same little-endian bytes but needs the order given by hand. With an unsigned value such as 0x8000000000000000 and big-endian order, the new writer puts 80 in the first byte and 00 in the other seven. readUint64FromBigEndianArray then reads the same value back. With a list of only 7 bytes, every new writer returns false and leaves the list unchanged.

Tests should check round trips against the matching readers in both orders and through the host dispatchers with IsBigEndian switched. They should include long.MinValue, -1 and ulong.MaxValue. They should also check the false return at offset Count - 7, while offset Count - 8 still succeeds.

@@ -122,6 +122,12 @@
         public bool writeUint32ToHostEndianArray(IList<byte> dst, int offset, uint value)
         { return m_HostIsLitttleEndian ? writeUint32ToLittleEndianArray(dst, offset, value) : writeUint32ToBigEndianArray(dst, offset, value); }
 
+        public bool writeSint64ToHostEndianArray(IList<byte> dst, int offset, long value)
+        { return m_HostIsLitttleEndian ? writeSint64ToLittleEndianArray(dst, offset, value) : writeSint64ToBigEndianArray(dst, offset, value); }
+
+        public bool writeUint64ToHostEndianArray(IList<byte> dst, int offset, ulong value)
+        { return m_HostIsLitttleEndian ? writeUint64ToLittleEndianArray(dst, offset, value) : writeUint64ToBigEndianArray(dst, offset, value); }
+
 
         // Functions for Big Endian (MOTOROLA) Byte Order.
         public static bool readMtrFromBigEndianArray(IList<byte> src, int offset, CommUtils.clsMtr mtr)
@@ -468,6 +474,34 @@
         public static bool writeSint32ToBigEndianArray(IList<byte> dst, int offset, int value)
         { return writeUint32ToBigEndianArray(dst, offset, (uint)value); }
 
+        // 64-bit writers. Like the narrower writers, only the upper bound is checked and nothing
+        // is written when the eight bytes do not fit.
+        public static bool writeUint64ToLittleEndianArray(IList<byte> dst, int offset, ulong value)
+        {
+            if (offset + 8 > dst.Count) { return false; }
+            for (int i = 0; i < 8; ++i)
+            { dst[offset + i] = (byte)((value >> (i * 8)) & 0xFF); }
+            return true;
+        }
+
+        public static bool writeUint64ToBigEndianArray(IList<byte> dst, int offset, ulong value)
+        {
+            if (offset + 8 > dst.Count) { return false; }
+            for (int i = 0; i < 8; ++i)
+            { dst[offset + 7 - i] = (byte)((value >> (i * 8)) & 0xFF); }
+            return true;
+        }
+
+        /// <summary>
+        /// The ulong cast keeps the two's-complement bits: -2 gives FE FF FF FF FF FF FF FF in
+        /// little endian and FF FF FF FF FF FF FF FE in big endian.
+        /// </summary>
+        public static bool writeSint64ToLittleEndianArray(IList<byte> dst, int offset, long value)
+        { return writeUint64ToLittleEndianArray(dst, offset, (ulong)value); }
+
+        public static bool writeSint64ToBigEndianArray(IList<byte> dst, int offset, long value)
+        { return writeUint64ToBigEndianArray(dst, offset, (ulong)value); }
+
         public static bool writeNBytesToArray(IList<byte> dst, int bytes, int offset, bool littleEndian, long value)
         {
             // There is no lower bound on bytes: 0 or a negative count writes nothing and returns
